When a call to the AI endpoint or a write to the local conversation journal fails, the error often does not say what failed. A failed request does not name its endpoint, and an empty error body leaves nothing after the status code. A success response that is not valid JSON surfaces as a bare parser error, and a JSON null is reported as empty. A damaged journal does not say which file is damaged, and a failed rewrite can leave a temporary copy behind. Errors should identify the endpoint or file, keep long server bodies bounded, and keep today's exception types.

I start with the request side, because that is where a user meets these errors first. When the response status is not a success, SendJsonAsync reads the whole body into error and throws an InvalidOperationException whose text is the status code followed by that string. The endpoint is a parameter of the method and is in scope at that point, yet it never reaches the message. Two calls go through the same method, v1/chat and v1/chat/tool-result, so the text alone does not tell me which one the server turned down.

The body is also taken exactly as it comes. If a gateway answers 502 with no content, the message ends at "returned HTTP 502. " with a trailing space and no explanation, which looks as if something got lost. If it answers with a long HTML page, the whole page becomes the exception message. Neither is useful to somebody reading an error dialog or a bug report, and both are easy to avoid once the string is shaped before it is thrown.

For that I want a small private helper, DescribeErrorBody, that takes the endpoint and the body and returns what follows the status code. It trims the body, says plainly when nothing is left, and otherwise copies the text up to MaxErrorBodyLength, set to 2000 characters. When it cuts, it states the full trimmed length. I leave the throw itself alone, so the exception type and the opening with the numeric status code stay as they are for anything that looks at them.

With values, a 502 from v1/chat with an empty body gives "returned HTTP 502. " under the present lines and "returned HTTP 502. The request to v1/chat failed with an empty error body." under the new ones. A body of 5000 characters with no outer whitespace is copied in full today. It becomes the first 2000 characters, three dots and "(5000 characters in total)". A body of exactly 2000 characters is not cut, because the comparison is strictly greater than.

The second gap is a success status with a body that is not the expected JSON. DeserializeAsync runs without any handling here, so a sign-in page served with status 200 produces the parser's own JsonException, something like "'<' is an invalid start of a value" with a position. That is accurate but gives no hint that a server response was being read, nor which one. The response object is still in scope, so the status code and the media type are available for the message at no extra cost.

I considered turning that into an InvalidOperationException so that both kinds of bad answer look alike. I decide against it, because a caller may already catch JsonException around these calls, and I would have to check every one before taking that away. Throwing a new JsonException keeps that working. Its public constructor accepts Path, LineNumber and BytePositionInLine, so I pass those through along with the first exception as the inner one, and no detail is lost.

So a 200 response from v1/chat with media type text/html whose body starts with an angle bracket reads "AI response to v1/chat (HTTP 200, text/html) was not the expected JSON." followed by the parser's sentence. If the server sends no content type, the text says "no content type" in that spot. A success response with zero bytes also takes this route, since the serializer treats input without any JSON token as malformed, not as null.

That makes the last message in the method misleading. It says the response JSON was empty, but a truly empty body never gets there; the literal null does, or a value that is not a T. I replace the text with one that names the endpoint, what came back and what was wanted, for instance "AI response to v1/chat was JSON null, not AiChatResponseDto." The exception stays an InvalidOperationException, so only the wording differs for callers.

On the journal side, TryLoadLocked deserializes the file with nothing around it. A damaged file therefore throws a JsonException that mentions a JSON path and a line but not the file on disk. The context also disallows unmapped members, so a file written with a property this build does not know fails the same way. A person who sees that error cannot tell which file to repair or move aside, although path is right there.

The tempting alternative is to treat an unreadable journal as empty and carry on. I reject that, because Append rewrites the file from the list it loaded, so starting from an empty list would discard every stored record, including those from a file that merely holds an unknown property. Refusing to write is the right behaviour; it only needs to explain itself. The new message gives the path and says the record was not saved and the file was left as it is, again as a JsonException with the position kept.

The rewrite has a different weakness. It creates the .tmp file, serializes into it and then moves it over the journal. If serialization fails partway, or the move is refused because another program holds the journal open, the temporary file stays next to the journal with conversation text in it. The next successful rewrite would reuse it, but until then it is a stray copy. I remove it on failure, guarded by a flag that is true only after File.Create has succeeded, so a temporary file that this call could not open is never deleted.

The flag is cleared right after File.Move, so the normal path deletes nothing. The delete itself is best effort: DeleteTemporary swallows IOException and UnauthorizedAccessException, because a failed cleanup must not hide the reason the rewrite failed. IOException and UnauthorizedAccessException from the rewrite are thrown again under the same type with the journal path in front. For IOException I copy HResult, since code that recognises a sharing violation probably reads it. A more specific subclass such as DirectoryNotFoundException does become a plain IOException, with the specific one as its inner exception, and I accept that.

DeviceId is assigned after the move, so a failed rewrite still leaves the previously known id in place, as it does now. None of this touches the journal's format or the shape of AiLocalConversationRecord. That matters because a record store interface returns lists of that record by project alias, and it keeps getting exactly the same type. The opening comment already says that unknown properties make reading throw, so it is the natural spot to add that such errors now name their source.

Tests should pin the request side with a stub message handler: an empty 502 naming the endpoint, a body over 2000 characters being cut with its full length stated, HTML under status 200 giving a JsonException with the position preserved, and a null body naming the expected type. For the journal, a malformed file should make Append throw a JsonException containing the path while the file's bytes stay unchanged. Holding the journal open so the move fails on Windows should give an exception with the path and no .tmp file left behind.

@@ -5,7 +5,8 @@
  * contract metadata. AiLocalConversationJournal reads its file once at construction to recover the
  * last device id. Each Append then reloads the file under a lock, adds the record, keeps the
  * newest 150 and rewrites the file. The journal's JSON context disallows unmapped members, so
- * reading a file that holds unknown properties throws.
+ * reading a file that holds unknown properties throws. A response or journal that is not the
+ * expected JSON gives a JsonException that names the endpoint or the journal file.
  */
 using System.IO;
 using System.Net.Http;
@@ -26,11 +27,30 @@
 /// </summary>
 public sealed class AiConversationClient(HttpClient httpClient) : IAiConversationClient
 {
+    /// <summary>
+    /// Longest part of an error body, in characters, that is copied into an exception message.
+    /// </summary>
+    private const int MaxErrorBodyLength = 2000;
+
     public Task<AiChatResponseDto> SendAsync(AiChatRequestDto request, string? sessionToken, CancellationToken cancellationToken)
         => SendJsonAsync("v1/chat", request, sessionToken, cancellationToken);
 
     public Task<AiToolResultResponseDto> ReturnToolResultAsync(AiToolResultRequestDto request, string? sessionToken, CancellationToken cancellationToken)
         => SendJsonAsync("v1/chat/tool-result", request, sessionToken, cancellationToken);
+
+    /// <summary>
+    /// Text that follows the status code in the exception for a failed request. It names the
+    /// endpoint, says so when the body is blank, and cuts a body longer than MaxErrorBodyLength.
+    /// </summary>
+    private static string DescribeErrorBody(string endpoint, string body)
+    {
+        string text = body.Trim();
+        if (text.Length == 0)
+            return $"The request to {endpoint} failed with an empty error body.";
+        if (text.Length > MaxErrorBodyLength)
+            text = $"{text[..MaxErrorBodyLength]}... ({text.Length} characters in total)";
+        return $"The request to {endpoint} failed with: {text}";
+    }
 
     /// <summary>
     /// The request serializer is picked by the payload's runtime type, and the response serializer
@@ -52,17 +72,31 @@
         using HttpResponseMessage response = await httpClient.SendAsync(message, cancellationToken);
         if (!response.IsSuccessStatusCode)
         {
-            // The response body is copied into the exception message so the caller sees the status
-            // code and whatever error text the server returned.
-            string error = await response.Content.ReadAsStringAsync(cancellationToken);
+            // The exception message gives the caller the status code, the endpoint and whatever
+            // error text the server returned, up to MaxErrorBodyLength.
+            string error = DescribeErrorBody(endpoint, await response.Content.ReadAsStringAsync(cancellationToken));
             throw new InvalidOperationException($"TorviNia AI endpoint returned HTTP {(int)response.StatusCode}. {error}");
         }
         using System.IO.Stream stream = await response.Content.ReadAsStreamAsync(cancellationToken);
-        object? value = endpoint.EndsWith("tool-result", StringComparison.OrdinalIgnoreCase)
-            ? await JsonSerializer.DeserializeAsync(stream, AiContractJson.Context.AiToolResultResponseDto, cancellationToken)
-            : await JsonSerializer.DeserializeAsync(stream, AiContractJson.Context.AiChatResponseDto, cancellationToken);
+        object? value;
+        try
+        {
+            value = endpoint.EndsWith("tool-result", StringComparison.OrdinalIgnoreCase)
+                ? await JsonSerializer.DeserializeAsync(stream, AiContractJson.Context.AiToolResultResponseDto, cancellationToken)
+                : await JsonSerializer.DeserializeAsync(stream, AiContractJson.Context.AiChatResponseDto, cancellationToken);
+        }
+        catch (JsonException exception)
+        {
+            // A success status can still carry something else, such as an HTML page from a proxy.
+            // The exception type and the position are kept for callers that rely on them.
+            string contentType = response.Content.Headers.ContentType?.MediaType ?? "no content type";
+            throw new JsonException(
+                $"AI response to {endpoint} (HTTP {(int)response.StatusCode}, {contentType}) was not the expected JSON. {exception.Message}",
+                exception.Path, exception.LineNumber, exception.BytePositionInLine, exception);
+        }
         // A JSON null body, or a deserialized value that is not a T, ends up here and throws.
-        return value is T typed ? typed : throw new InvalidOperationException("TorviNia AI response JSON was empty.");
+        string actual = value?.GetType().Name ?? "JSON null";
+        return value is T typed ? typed : throw new InvalidOperationException($"AI response to {endpoint} was {actual}, not {typeof(T).Name}.");
     }
 }
 
@@ -124,9 +158,31 @@
             // Writing to a temporary file and then moving it over the journal means the journal is
             // replaced in one step rather than left half-written.
             string temporary = path + ".tmp";
-            using (FileStream stream = File.Create(temporary))
-                System.Text.Json.JsonSerializer.Serialize(stream, records, AiConversationRecordJsonContext.Default.ListAiLocalConversationRecord);
-            File.Move(temporary, path, overwrite: true);
+            // True only while a temporary file created by this call is waiting to be moved.
+            bool leftover = false;
+            try
+            {
+                using (FileStream stream = File.Create(temporary))
+                {
+                    leftover = true;
+                    System.Text.Json.JsonSerializer.Serialize(stream, records, AiConversationRecordJsonContext.Default.ListAiLocalConversationRecord);
+                }
+                File.Move(temporary, path, overwrite: true);
+                leftover = false;
+            }
+            catch (IOException exception)
+            {
+                throw new IOException($"The conversation journal '{path}' could not be rewritten. {exception.Message}", exception) { HResult = exception.HResult };
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                throw new UnauthorizedAccessException($"The conversation journal '{path}' could not be rewritten. {exception.Message}", exception);
+            }
+            finally
+            {
+                if (leftover)
+                    DeleteTemporary(temporary);
+            }
             // A record without a device id keeps the previously known one.
             DeviceId = record.DeviceId ?? DeviceId;
         }
@@ -140,6 +196,24 @@
         if (!File.Exists(path!))
             return [];
         using FileStream stream = File.OpenRead(path!);
-        return System.Text.Json.JsonSerializer.Deserialize(stream, AiConversationRecordJsonContext.Default.ListAiLocalConversationRecord) ?? [];
+        try
+        {
+            return System.Text.Json.JsonSerializer.Deserialize(stream, AiConversationRecordJsonContext.Default.ListAiLocalConversationRecord) ?? [];
+        }
+        catch (JsonException exception)
+        {
+            throw new JsonException(
+                $"The conversation journal '{path}' could not be read, so the new record was not saved and the file was left as it is. {exception.Message}",
+                exception.Path, exception.LineNumber, exception.BytePositionInLine, exception);
+        }
+    }
+
+    /// <summary>
+    /// Best effort: a failed delete must not hide the error that made the rewrite fail.
+    /// </summary>
+    private static void DeleteTemporary(string temporary)
+    {
+        try { File.Delete(temporary); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
 }
